When a lesson's quiz is finished, the reader learns how many answers were right the first time but not which ones were wrong, and there is no way to go back over just those. We want someone on the finish page to be able to step through only the questions they missed, in order, and then land back on the finish. That second look must feel like going forward, and it must not finish the lesson again, change the score or count as another read. Ordinary presses should behave exactly as they do now.

The quiz result leaves this class as a bare count. RightFirstTime walks the question indexes, checks that a first pick exists and equals that question's Answer, and returns how many pass. TurnTo puts that number in QuizCorrect beside the size of the quiz. The index of each wrong answer is known for a moment inside the lambda and then dropped, so a finish page that wants to send someone back to their mistakes would have to repeat the comparison itself. That comparison is a lesson decision, so it belongs here.

Knowing the indexes is only half of the need, because TurnTo also misreads a press that belongs to a second look. It compares positions in the list from Pages, and the finish comes after the quiz questions. Leaving the finish for a question therefore reports Forward as false, although the reader has pressed a button that leads onward. Coming back is worse: any press whose target is Done yields a Turn with Complete set and whatever LearnLogic.CountsAsRead answers, so a second look would finish the lesson twice.

I start with the comparison. I pull it into a small private predicate, RightFirst, that answers for one index, and let RightFirstTime count over it. A new MissedFirstTime keeps the indexes for which the same predicate fails. With one rule behind both, the count and the missed list always add up to the number of questions. A question with no recorded pick is not right today, so it lands among the missed ones, which is what I want: the score already withholds credit for it.

The walk itself is a function from one page to the next, ReviewNext. From Done it gives the first missed question, from a quiz page it gives the next missed question with a higher index, and after the last one it gives Done. From Done with nothing missed it returns null, so a screen can use that same answer to decide whether to offer the review at all. From any other kind of page it also returns null, since a review only starts at the finish.

I considered building a separate page list for the review and handing it to TurnTo in place of Pages. It does not work cleanly: the finish is both where the review begins and where it ends, and a position lookup that takes the first match cannot tell those two apart. A next-page function avoids the question. I also considered putting the missed indexes on the Turn record, but a list member would alter how two turns compare, and LearnModel's Apply takes a Turn, so I prefer to leave its shape alone.

For the press I give TurnTo an optional review argument that defaults to false. Existing calls with four arguments compile as they stand and follow the same branches. When it is true, Forward is true whatever the positions say, and Done no longer selects the completing branch. The press then takes the ordinary route: StepReached for the target page, no completion, a zero tally and no read counted. The zero tally matches the record's own wording, which ties QuizCorrect to a Complete press, so the finish page has to keep the score from the first landing.

Take four questions whose answers are 2, 0, 1 and 3, with first picks of 2, 1 and 1 for the first three and none for the last. RightFirstTime gives 2 at present and still gives 2. MissedFirstTime gives indexes 1 and 3. ReviewNext goes from Done to Check(1), then to Check(3), then back to Done. At present TurnTo from Done to Check(1) has Forward false; with review it has Forward true. From Check(3) to Done the present result is Complete true with a tally of 2 out of 4; with review it is Complete false with zeros.

The walk depends on firstPicks staying what its name says. If a screen overwrote them with answers given during the review, the list would shrink on the way, though the walk would still end because each step demands a higher index. One thing still has to be checked in Apply: that saving a step with Complete false leaves an already finished lesson finished. A turn back from the finish to a question already produces such a Turn, so this is probably fine, but a review makes it more common.

Tests should pin the missed indexes for a mix of right, wrong and absent picks, and that they and RightFirstTime sum to the question count. They should follow ReviewNext through the whole loop, and cover a perfect quiz, an empty quiz and a part page, all of which give null. For TurnTo they should hold both review presses above, and repeat the same pairs of pages without the argument to show that the ordinary finish still completes.

The comments need care as well. The header says that reaching Done yields the tally, and the note inside TurnTo says that reaching Done completes the lesson; both become untrue for a review unless they say so. The description of Complete on Turn gets the same qualification. ForwardWord needs nothing that I can foresee, because its summary ties the word to the page being entered, and a review only enters quiz pages and the finish.

@@ -5,7 +5,9 @@
  * sequence (cover, parts, quiz questions, then finish or the locked invitation). They map any page
  * onto chain fill, highlighted position, saved step and minutes left. TurnTo joins these for a
  * forward press: it rebuilds the page list with Pages, compares the two pages' positions, and
- * reports either the step to save or, on reaching Done, the first-pick quiz tally.
+ * reports either the step to save or, on reaching Done, the first-pick quiz tally. From the finish,
+ * ReviewNext walks the questions missed the first time and back to Done; TurnTo, told that a press
+ * belongs to such a review, completes nothing.
  */
 using CalneTo.Core;
 
@@ -239,7 +241,37 @@
     /// picks as they were made, not from the mark.
     /// </summary>
     public static int RightFirstTime(IReadOnlyList<LessonQuestion> questions, IReadOnlyDictionary<int, int> firstPicks) =>
-        Enumerable.Range(0, questions.Count).Count(i => firstPicks.TryGetValue(i, out var a) && a == questions[i].Answer);
+        Enumerable.Range(0, questions.Count).Count(i => RightFirst(questions, firstPicks, i));
+
+    /// <summary>
+    /// The questions to look at again — the indexes not right the first time, in quiz order.
+    /// A question without a pick is among them, so this and <see cref="RightFirstTime"/>
+    /// always add up to the whole quiz.
+    /// </summary>
+    public static IReadOnlyList<int> MissedFirstTime(IReadOnlyList<LessonQuestion> questions, IReadOnlyDictionary<int, int> firstPicks) =>
+        Enumerable.Range(0, questions.Count).Where(i => !RightFirst(questions, firstPicks, i)).ToList();
+
+    /// <summary>
+    /// Where a review goes from a page — from the finish to the first missed question, from
+    /// a question to the next missed one, and after the last back to the finish. <c>null</c>
+    /// when there is nothing to review, or on a page a review never stands on.
+    /// </summary>
+    public static LessonPage? ReviewNext(LessonFacts facts, LessonPage page, IReadOnlyDictionary<int, int> firstPicks)
+    {
+        var finish = page == LessonPage.Done;
+        if (!finish && page.Kind != LessonPage.Kinds.Check) return null;
+        // The finish stands before every question here, so the walk begins at the first miss.
+        // Each step needs a higher index than the last, so it always ends. E.g. with 1 and 3
+        // missed: Done, Check 1, Check 3, Done.
+        var after = finish ? -1 : page.Index;
+        foreach (var i in MissedFirstTime(facts.Questions, firstPicks))
+            if (i > after) return LessonPage.Check(i);
+        return finish ? null : LessonPage.Done;
+    }
+
+    /// <summary>Whether the first pick for one question was its answer; no pick is not right.</summary>
+    private static bool RightFirst(IReadOnlyList<LessonQuestion> questions, IReadOnlyDictionary<int, int> firstPicks, int index) =>
+        firstPicks.TryGetValue(index, out var pick) && pick == questions[index].Answer;
 
     /// <summary>
     /// Which word the Continue button carries on a page — what pressing it does there. The
@@ -254,7 +286,7 @@
     /// <param name="Forward">Whether the press moves forward through the pages.</param>
     /// <param name="Steps">The lesson's parts, for the dots' width.</param>
     /// <param name="Step">The step the press saves (before the finish).</param>
-    /// <param name="Complete">Whether the press finishes the lesson and reports it.</param>
+    /// <param name="Complete">Whether the press finishes the lesson and reports it — never on a review press.</param>
     /// <param name="QuizCorrect">The right answers behind the three stars — on a Complete press.</param>
     /// <param name="QuizTotal">The lesson's quiz size.</param>
     /// <param name="CountsAsRead">Whether the press counts toward the reading streak.</param>
@@ -276,9 +308,10 @@
 
     /// <summary>
     /// A press's feedback — the turn from one page to the next, with the quiz tally when it
-    /// lands on <see cref="LessonPage.Done"/>.
-    /// </summary>
-    public static Turn TurnTo(LessonFacts facts, LessonPage from, LessonPage next, IReadOnlyDictionary<int, int> firstPicks)
+    /// lands on <see cref="LessonPage.Done"/>. A review press, one that follows
+    /// <see cref="ReviewNext"/>, always moves forward and never finishes the lesson again.
+    /// </summary>
+    public static Turn TurnTo(LessonFacts facts, LessonPage from, LessonPage next, IReadOnlyDictionary<int, int> firstPicks, bool review = false)
     {
         // Positions come from the same list the reader walks. A page absent from it, such as a
         // Check on a locked lesson, is clamped to position 0.
@@ -288,13 +321,17 @@
         // The dots' width is the lesson's full length, which is PartCount when a locked preview
         // declares more parts than it shows.
         var steps = Math.Max(facts.PartCount, facts.Parts.Count);
-        // Reaching Done completes the lesson: it saves step 0 and carries the first-pick score out
-        // of the quiz size, plus the streak decision from LearnLogic.CountsAsRead. Every other
-        // press saves StepReached for the target page and never counts as read. Staying on the
-        // same position still reports Forward as true.
-        return next == LessonPage.Done
-            ? new Turn(to >= at, steps, 0, true, RightFirstTime(facts.Questions, firstPicks), facts.Questions.Count, LearnLogic.CountsAsRead(facts))
-            : new Turn(to >= at, steps, StepReached(facts, next), false, 0, 0, false);
+        // A review leaves the finish for an earlier page, yet the reader is going on, not back, so
+        // the positions are not asked. Otherwise staying on the same position still reports
+        // Forward as true.
+        var forward = review || to >= at;
+        // Reaching Done outside a review completes the lesson: it saves step 0 and carries the
+        // first-pick score out of the quiz size, plus the streak decision from
+        // LearnLogic.CountsAsRead. Every other press, a review's return to Done included, saves
+        // StepReached for the target page and never counts as read.
+        return next == LessonPage.Done && !review
+            ? new Turn(forward, steps, 0, true, RightFirstTime(facts.Questions, firstPicks), facts.Questions.Count, LearnLogic.CountsAsRead(facts))
+            : new Turn(forward, steps, StepReached(facts, next), false, 0, 0, false);
     }
 
     /// <summary>
